When the load list opens, it always starts on the first slot that holds data, even if the player last saved in a later one. Someone who keeps several saves has to page to the current one every time, and can easily load an old one by mistake. Loading should start on the most recently saved slot. Starting a new game should open where it does today.

Open serves two purposes, and both choose their starting row by the same rule: first_selectable is the lowest selectable index, and dividing it by 3 gives the page and the row. For a new game every slot is selectable, so that is simply the top of the list. For loading, only slots with data are selectable, so the rule means the lowest-numbered save, which says nothing about which one the player is in the middle of. The main menu opens the list in both modes, and loading is the one where the starting row matters most, because confirming straight away should normally resume the latest game.

The slot data may carry some notion of time, but I have no firm ground for relying on that, and adding a stamp would change the saved format. The file's last write time already answers the question, and it works for saves that exist today. I read it when the list opens, in a small helper that goes through the slots with data and keeps the index with the newest time. I leave first_selectable as it is for new games. Starting those on an empty slot is tempting, but it is a separate decision and would change which row a quick confirm lands on.

Take saves at index 0 and index 4, with index 4 written last. At present first_selectable is 0, so the list opens on page 0, row 0. With the new rule the starting index is 4, giving page 1, row 1. With a single save at index 2, both rules give page 0, row 2, so a player with one save notices nothing. A new game gets index 0 either way.

Some edges need care. If no slot has data, the helper returns -1, which leads to page 0 and row -1, exactly what the existing arithmetic gives in that case. The comparison is strict, so on equal times the lower index wins and the result is stable. If a file disappears while its slot still holds data, GetLastWriteTimeUtc returns a date in 1601 instead of throwing. That slot then loses to any save with a real time, yet can still be chosen if it is the only one. I use UTC so that a clock change for daylight saving cannot reorder saves. A copied or restored file may carry a misleading time, but the cost is only a different starting row. The helper builds names from the index plus one, and that has to agree with how the slots are filled at start-up, which I should check.

The summary above Open says the first selectable index picks the page and row, so it has to describe both starting points. A test should set explicit write times on two files instead of relying on the order they are written, since close writes could tie. It should check that loading lands on the newer one in both arrangements, and that a new game still starts on the first slot.

@@ -91,10 +91,10 @@
     }
 
     /// <summary>
-    /// For a new game every slot is selectable; for loading, only slots with data are. The first
-    /// selectable index picks the page and the row, so index 4 gives page 1, row 1. If none is
-    /// selectable, first_selectable stays -1, which gives page 0 and row -1 under C# integer
-    /// division.
+    /// For a new game every slot is selectable; for loading, only slots with data are. A new game
+    /// starts on the first selectable slot, loading on the slot whose file was written last. That
+    /// index picks the page and the row, so index 4 gives page 1, row 1. If none is selectable, it
+    /// is -1, which gives page 0 and row -1 under C# integer division.
     /// </summary>
     public void Open(bool newGame) {
         this.isNewGame = newGame;
@@ -113,8 +113,35 @@
 
         this.HeaderText.text = newGame ? Utils.LOCA("Select save slot", ELoca.UI) : Utils.LOCA("Load Game", ELoca.UI);
         this.MenuList.Open(true);
-        this.MenuList.SelectList(first_selectable / 3, false, -1);
-        this.MenuList.SelectByIndex(first_selectable % 3, false);
+        int start_index = newGame ? first_selectable : this.FindLatestSave();
+        this.MenuList.SelectList(start_index / 3, false, -1);
+        this.MenuList.SelectByIndex(start_index % 3, false);
+    }
+
+    /// <summary>
+    /// Index of the slot with data whose file was written last, or -1 if no slot has data. On equal
+    /// times the lower index wins.
+    /// </summary>
+    private int FindLatestSave() {
+        int latest = -1;
+        DateTime latestWrite = DateTime.MinValue;
+
+        for (int i = 0; i < this.saveGameSlots.Count; i++) {
+            if (this.saveGameSlots[i].SaveData == null) {
+                continue;
+            }
+
+            // A file that has since vanished reports a date in 1601, so it loses to any real save.
+            string filePath = SaveGameManager.Instance.GetSavegamePath("Savegame" + (i + 1) + ".dat");
+            DateTime written = File.GetLastWriteTimeUtc(filePath);
+
+            if (written > latestWrite) {
+                latestWrite = written;
+                latest = i;
+            }
+        }
+
+        return latest;
     }
 
     private void Close() {
